A slot's spin info carries a current and an estimated count, but nothing says how far along the slot is. Every consumer has to compare the raw numbers and decide alone what an overrun or an empty estimate means. Let the message itself answer whether there is an estimate, how much is left and what fraction is done, without altering the JSON it exchanges.

The class holds a sub-game id with a current and an estimated count and moves them to and from a flat JsonCollection. That is all it offers: the two numbers are there, but the relation between them is left to whoever reads them. Another message keeps a list of these objects and fills each one through LoadJSON, so any code that wants to present several slots probably has to do the same arithmetic for each.

That arithmetic has traps. Clear sets estimatedCount to zero, so an object without any estimate is a normal state, and dividing by it as an integer throws. With curCount 30 and estimatedCount 120, plain integer division gives 0 rather than a quarter. With 130 and 120, a plain subtraction gives -10. An estimate is only an estimate, so I have to expect the current count to run past it.

I want three small questions answered next to the data: is there an estimate, how much remains, and what fraction is done. For 30 of 120 they give true, 90 and 0.25. For 130 of 120 they give true, 0 and 1. For a cleared object they give false, 0 and 0, with no exception. A remaining count of 0 therefore has two possible meanings, reached or never estimated, which is why HasEstimate is public and not just an internal check. I considered returning -1 for the missing case, but a caller that forgets to test for it would show a negative number.

I prefer methods that compute on request over extra stored fields. Stored values would go stale whenever either count is assigned, and they would tempt someone to serialize them. The JSON must keep its shape because the other side probably expects exactly the present keys, so I say in the header that the derived values never go into it. GetProgress returns a double, since a float can round a fraction just short of the end up to 1 when the counts are very large, and then a slot would look finished too early.

Negative input deserves a decision too. A negative or zero estimatedCount counts as no estimate. A negative curCount counts as nothing done, so -5 of 120 gives 120 remaining and progress 0; this also keeps the subtraction from overflowing at extreme values. Tests should pin down the three examples above, the exact match of 120 of 120 giving 0 and 1, the negative cases, and a pair such as 2147483646 of 2147483647, which must stay below 1 with 1 remaining. One more test should check that the output of ToString is the same before and after calling the new methods, because they only read the counts.

@@ -2,6 +2,8 @@
  * Holds a sub-game id with a current and an estimated count and converts them to and from a flat
  * JsonCollection. All three values keep their native JSON types, with no long-to-string
  * conversion, and SaveJSON cannot fail, so ToString always returns the full object.
+ * The remaining count and the progress are worked out from the two counts on request and never go
+ * into the JSON.
  */
 using System.Net.Json;
 
@@ -35,6 +37,36 @@
             estimatedCount = 0;
         }
         
+        /// <summary>
+        /// False while estimatedCount is zero, as after Init and Clear, or negative.
+        /// </summary>
+        public bool HasEstimate()
+        { return estimatedCount > 0; }
+
+        /// <summary>
+        /// Count left until the estimate, never negative. Zero without an estimate as well, so ask
+        /// HasEstimate to tell the two cases apart.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            if (!HasEstimate() || curCount >= estimatedCount)
+                return 0;
+            // A negative curCount counts as nothing done.
+            return curCount > 0 ? estimatedCount - curCount : estimatedCount;
+        }
+
+        /// <summary>
+        /// Done part of the estimate from 0 to 1. Stays at 1 past the estimate and at 0 without one.
+        /// </summary>
+        public double GetProgress()
+        {
+            if (!HasEstimate() || curCount <= 0)
+                return 0.0;
+            if (curCount >= estimatedCount)
+                return 1.0;
+            return (double)curCount / estimatedCount;
+        }
+
         public IDarMsg NewInstance()
         { return new SlotSpinInfo(); }
 
